Returning a hand-crafted slot to its placeholder state is all or nothing today: the only option is to wipe all 1024 slots at once, and nothing reports which slots currently show a roll or which one is free. Rebinding a slot also carries over leftovers from its previous roll. If the new roll has no resolvable base item, or is crafted with no base item, the old model, model reference or icon stays on the slot and its pickup. The pool should track which roll each slot shows. It should be able to release one slot on its own, and every bind should start from a clean slot.

The catalog owns a fixed pool of 1024 item definitions, and every per-run change to them goes through Bind. Reset walks the whole pool and puts each slot back into the hidden placeholder state. Nothing between those two records whether a slot currently shows a roll. A caller that wants to retire one roll, or to find a slot that is not in use, has to work it out elsewhere. The only way to undo a single binding is to wipe everything with Reset and then call Bind again for every roll that should stay.

There is also a real defect inside Bind. It only overwrites the visual state it has a source for. The model prefab and model reference are copied only when baseItem resolves, and the comment there says the slot "keeps whatever model it had". The icon is set in one of two branches, and the closing comment admits that otherwise the sprite left from Build or Reset is used. That is only true if nothing has touched the slot since Build or Reset. Bind is called repeatedly on live slots: PinkItems binds rolls as they become known or ready. If a slot already holds a roll, whatever that roll left behind carries over.

Here is a concrete case. Slot 5 is bound to a roll whose BaseItem resolves to a definition with its own prefab and reference. Both get copied onto the item, and then onto the pickup's displayPrefab and displayPrefabReference. Later slot 5 is rebound to a roll with Crafted true and BaseItem -1. The lookup for that base item probably gives nothing, so the model block is skipped. The pickup block then copies item.pickupModelReference, which is still the old roll's reference, into displayPrefabReference. After that the crafted branch swaps only the prefab to BuddyArt.Pickup. The pickup ends up with the buddy prefab and the previous roll's model reference. A non-crafted roll whose BaseItem does not resolve is worse: it shows the previous roll's model, reference and icon all at once.

The fix is to give each slot one well-defined clean state and to enter it at the right moments. I will split out a private helper that resets only the visuals. It sets the item icon to Plugin.Icon and clears the model prefab and model reference. When the pickup exists, it also sets the pickup's icon sprite, icon texture, display prefab and display prefab reference back. These are exactly the assignments Reset performs today, and Reset keeps using Plugin.Icon rather than the Build placeholder, as its comment already said. Bind calls this helper right after it looks up the item, the base item and the pickup, and before it writes anything itself. From then on, everything Bind does not set stays in the placeholder state instead of inheriting from the last roll.

Under the new lines, the crafted example above ends with pickupModelPrefab set to BuddyArt.Pickup and pickupModelReference set to null. The pickup gets displayPrefab set to BuddyArt.Pickup and displayPrefabReference set to null, and the icon is BuddyArt.BonziPink. The non-crafted roll with an unresolvable base item ends with no model and with Plugin.Icon on both item and pickup. The closing mirror line still copies the final sprite, texture and prefab onto the pickup, so a bound slot keeps the same pickup fields it has today.

I considered the other route the code suggests: adding else-branches to each conditional in Bind so every field is always written. It would have to cover the model block, the crafted branch and the reference separately, and the next field someone adds to Bind would again need its own else. Clearing first and then writing only what the roll provides keeps a single list of reset fields, shared by Bind, the new single-slot release and Reset.

I will record bindings in an array of PinkRoll sized from definitions.Length. It is declared right after definitions, so static initialization order guarantees the length is available. Bind stores the roll at roll.Slot after clearing. A private Clear(slot) does the full per-slot teardown. If the slot has an overlay, it removes that overlay and drops the dictionary entry, then nulls the binding. If a definition exists, it hides the item, registers the base text again through ResetText and runs the visual reset with the slot's pickup.

Reset then becomes a loop calling Clear for every slot. Overlays are only ever stored under roll.Slot after Definition(roll) has already indexed the array successfully, so every key lies between 0 and 1023. Walking the slots therefore removes every overlay that Reset used to remove through textOverlays.Values. Reset also used to set each item's fields and then call ResetText partway through. The new order runs ResetText before the visual reset, but these fields do not depend on each other, so the end state is the same.

Releasing one slot becomes an internal method that takes the roll. It only acts when the slot is currently bound to that same roll instance, compared by reference. That way a stale roll whose slot has since been rebound cannot tear down the newer binding. It returns whether anything was released, and a null roll simply returns false. Like Reset, it does not repaint open inventories itself. Callers that want the UI updated at once should follow it with RefreshDisplays, the same way PinkItems already pairs Reset with RefreshDisplays.

For the queries, Capacity exposes the pool size. BoundCount counts non-null bindings. IsBound(slot) checks the range first, so any int is safe to ask about, unlike Definition, which still throws for an out-of-range roll.Slot as its summary states. FreeSlot returns the lowest slot that has a definition and no binding, or -1 when every slot is taken. All of these start empty: before any Bind, IsBound is false everywhere and FreeSlot returns 0 once Build has run.

Existing callers keep working unchanged. Roll still returns the registry's roll via PinkItems.Registry.At, IsSlot still answers from the index dictionary, and Definition is untouched. Bind still sets attemptGrant and the pink colours as before. The pickup lookup moves to the top of Bind, and the second lookup in the middle goes away because it would redeclare the variable. Decorate is untouched and still styles any slot, bound or not.

One side effect is that rebinding the same roll to its own slot now briefly passes through Plugin.Icon and null models before being written again. Nothing renders between those statements, so the effect is invisible. I will not call ResetText from Bind. The text overlay is already replaced for that slot, so clearing visuals alone is enough.

I also need to fix comments that the change makes false. The textOverlays summary should mention the single-slot release. The model comment in Bind should say the slot is left without a model rather than keeping its old one. The closing comment should say the placeholder set at the start of Bind is used, not whatever Build or Reset left.

A test should bind slot 0 to a roll with a resolvable base item and then rebind it to a crafted roll with BaseItem -1. It should assert that the pickup's displayPrefabReference and the item's pickupModelReference are null. It should then release the roll and assert that IsBound(0) is false, that the definition is hidden, and that FreeSlot returns 0. It should also check that releasing a different roll object for an already rebound slot returns false and leaves the binding alone.

@@ -26,13 +26,18 @@
         /// </summary>
         private static readonly ItemDef[] definitions = new ItemDef[1024];
         /// <summary>
+        /// The roll each slot currently shows, or null while the slot sits in the hidden
+        /// placeholder state. Bind fills an entry; Release and Reset empty it.
+        /// </summary>
+        private static readonly PinkRoll[] bindings = new PinkRoll[definitions.Length];
+        /// <summary>
         /// Empty until Initialize fills it, so IsSlot is false and Roll returns null for every
         /// index before then.
         /// </summary>
         private static readonly Dictionary<ItemIndex, int> indices = new Dictionary<ItemIndex, int>();
         /// <summary>
-        /// One overlay per slot, kept so Bind can drop a slot's previous text and Reset can drop
-        /// all of it.
+        /// One overlay per slot, kept so Bind can drop a slot's previous text, Release can drop one
+        /// slot's text and Reset can drop all of it.
         /// </summary>
         private static readonly Dictionary<int, LanguageAPI.LanguageOverlay> textOverlays = new Dictionary<int, LanguageAPI.LanguageOverlay>();
         /// <summary>
@@ -92,6 +97,62 @@
         /// </summary>
         internal static PinkRoll Roll(ItemIndex index) => indices.TryGetValue(index, out var slot) ? PinkItems.Registry.At(slot) : null;
         internal static ItemDef Definition(PinkRoll roll) => definitions[roll.Slot];
+        /// <summary>
+        /// Number of slots that can show a roll at the same time.
+        /// </summary>
+        internal static int Capacity => definitions.Length;
+        /// <summary>
+        /// How many slots currently show a roll.
+        /// </summary>
+        internal static int BoundCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var roll in bindings) if (roll != null) count++;
+                return count;
+            }
+        }
+        /// <summary>
+        /// False for a slot outside the pool or one still in the hidden placeholder state.
+        /// </summary>
+        internal static bool IsBound(int slot) => slot >= 0 && slot < bindings.Length && bindings[slot] != null;
+        /// <summary>
+        /// Lowest slot that has a definition and shows no roll, or -1 when every slot is taken.
+        /// </summary>
+        internal static int FreeSlot()
+        {
+            for (var slot = 0; slot < definitions.Length; slot++) if (definitions[slot] && bindings[slot] == null) return slot;
+            return -1;
+        }
+        private static void Clear(int slot)
+        {
+            // The overlay is removed before its entry is dropped, otherwise its text would stay
+            // active.
+            if (textOverlays.TryGetValue(slot, out var overlay))
+            {
+                overlay.Remove();
+                textOverlays.Remove(slot);
+            }
+            bindings[slot] = null;
+            var item = definitions[slot];
+            if (!item) return;
+            item.hidden = true;
+            ResetText(item);
+            ClearVisuals(item, PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(item.itemIndex)));
+        }
+        private static void ClearVisuals(ItemDef item, PickupDef pickup)
+        {
+            // The placeholder state uses Plugin.Icon, not the placeholder sprite passed to Build.
+            item.pickupIconSprite = Plugin.Icon;
+            item.pickupModelPrefab = null;
+            item.pickupModelReference = null;
+            if (pickup == null) return;
+            pickup.iconSprite = Plugin.Icon;
+            pickup.iconTexture = Plugin.Icon.texture;
+            pickup.displayPrefab = null;
+            pickup.displayPrefabReference = null;
+        }
         private static void ResetText(ItemDef item)
         {
             // Base strings; Bind layers overlays above them, and Reset registers them again.
@@ -105,18 +166,22 @@
         {
             var item = Definition(roll);
             var baseItem = ItemCatalog.GetItemDef((ItemIndex)roll.BaseItem);
+            var pickup = PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(item.itemIndex));
+            // Whatever an earlier roll left on this slot is cleared first, so a roll with no usable
+            // base item never inherits the previous roll's model, model reference or icon.
+            ClearVisuals(item, pickup);
             item.hidden = false;
+            bindings[roll.Slot] = roll;
             // The old overlay is removed first so overlays for one slot do not stack.
             if (textOverlays.TryGetValue(roll.Slot, out var oldOverlay)) oldOverlay.Remove();
             var text = PinkRules.Description(roll);
             textOverlays[roll.Slot] = LanguageAPI.AddOverlay(new Dictionary<string, string>{[item.nameToken] = roll.Name, [item.pickupToken] = text, [item.descriptionToken] = text});
-            // If BaseItem resolves to no definition, the slot keeps whatever model it had.
+            // If BaseItem resolves to no definition, the slot stays without a model.
             if (baseItem)
             {
                 item.pickupModelPrefab = baseItem.pickupModelPrefab;
                 item.pickupModelReference = baseItem.pickupModelReference;
             }
-            var pickup = PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(item.itemIndex));
             if (pickup != null)
             {
                 pickup.attemptGrant = PinkItems.Grant;
@@ -134,7 +199,7 @@
             }
             else if (baseItem) item.pickupIconSprite = HandcraftedIcons.Get(baseItem, roll.Finish) ?? Plugin.Icon;
             // This runs after both icon branches, so the pickup mirrors the final sprite and model.
-            // If neither branch applies, the sprite left from Build or Reset is used.
+            // If neither branch applies, the placeholder sprite set at the start of Bind is used.
             if (pickup != null) { pickup.iconSprite = item.pickupIconSprite; pickup.iconTexture = item.pickupIconSprite.texture; pickup.displayPrefab = item.pickupModelPrefab; }
         }
 
@@ -145,30 +210,23 @@
             foreach (var display in UnityEngine.Object.FindObjectsOfType<ItemInventoryDisplay>()) refreshDisplay.Invoke(display, null);
         }
 
+        /// <summary>
+        /// Returns the roll's slot to the hidden placeholder state without touching any other
+        /// slot. Does nothing and returns false if the slot shows a different roll or none.
+        /// Callers that want open inventories updated at once still call RefreshDisplays.
+        /// </summary>
+        internal static bool Release(PinkRoll roll)
+        {
+            if (roll == null || !IsBound(roll.Slot) || bindings[roll.Slot] != roll) return false;
+            Clear(roll.Slot);
+            return true;
+        }
+
         internal static void Reset()
         {
-            // Each overlay is removed before the dictionary is cleared, otherwise its text would
-            // stay active.
-            foreach (var overlay in textOverlays.Values) overlay.Remove();
-            textOverlays.Clear();
-            foreach (var item in definitions)
-            {
-                if (!item) continue;
-                item.hidden = true;
-                // Reset uses Plugin.Icon, not the placeholder sprite passed to Build.
-                item.pickupIconSprite = Plugin.Icon;
-                item.pickupModelPrefab = null;
-                item.pickupModelReference = null;
-                ResetText(item);
-                var pickup = PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(item.itemIndex));
-                if (pickup != null)
-                {
-                    pickup.iconSprite = Plugin.Icon;
-                    pickup.iconTexture = Plugin.Icon.texture;
-                    pickup.displayPrefab = null;
-                    pickup.displayPrefabReference = null;
-                }
-            }
+            // Every slot goes through the same teardown as Release, so overlays, bindings and the
+            // placeholder look are dropped together.
+            for (var slot = 0; slot < definitions.Length; slot++) Clear(slot);
         }
 
         internal static void Decorate(ItemIcon icon)
